A multi-value autocomplete always leaves the chosen values to be ordered by hand. A form whose values have a natural order, such as names or priorities, has no way to say so. Let the form author supply how two values compare, and stop allowing manual ordering while that is in force. Blank values belong at the end. Editors that supply nothing must behave as they do today.

The typed editor has two ordering members, and both are fixed. AllowManualOrdering is always true, and CompareItems returns default, which is 0, for any pair. A caller who wants tags sorted by name has nothing to set: comparing "pear" with "apple" gives 0, the same as comparing "apple" with itself. The shape of these overrides suggests that whatever draws the list already asks both questions, so what is missing is a way for the form author to answer them.

I add one public delegate, CompareValuesDelegate, taking two MODEL values and returning an int, in the same style as CanRemoveValueDelegate. AllowManualOrdering is then derived from it: true while it is null, false once it is set. A separate public switch for manual ordering would permit contradictory states, such as manual ordering turned off with no comparison to replace it, or dragging allowed in a list that is sorted again straight away. With one setting, neither can arise.

I also considered sorting the array when Value is assigned. That would change what callers read back after assigning, and it could raise change notifications for a mere reordering, so I keep the comparison on the ordering hooks. The consequence is that this option does not itself rearrange the stored array. The rendering side, which takes its items view and its input from this element, probably sorts through CompareItems when manual ordering is off. That still has to be checked by running an editor with a comparison set, including what order ends up in Value after an item is added.

Blank entries need a decision, because a row that has been added but not yet filled is probably null. Passing null on would make a simple comparison such as one on a Name property throw, so CompareItems settles those pairs itself: null against "apple" gives 1, "apple" against null gives -1, and two nulls give 0. Blanks therefore sort last and the delegate only sees real values. With an ordinal string comparison supplied, "pear" against "apple" goes from 0 to a positive number. The casts to MODEL follow what CanRemove already does with its value. With no delegate, CompareItems still returns default, even for nulls, and AllowManualOrdering is still true, so existing editors get the same answers as now.

Setting the delegate raises a property change under its own name and then calls Refresh, so an editor already on screen has the chance to apply the new order. Assigning the same delegate again does neither. A test should pin down both members with no delegate, the sign of the result for a pair in each direction once one is set, the three null pairings together with the fact that the delegate is not called for them, and the return to manual ordering when the delegate is set back to null.

@@ -112,6 +112,25 @@
 		if (this.CanRemoveValueDelegate == null)
 			return true;
 		return this.CanRemoveValueDelegate((MODEL)value, index);
+	}
+
+	private Func<MODEL, MODEL, int> _compareValuesDelegate = null;
+	/// <summary>
+	/// Compares two chosen values to order them. While it is set, manual ordering is not allowed.
+	/// Null values are placed last and are never passed to the delegate.
+	/// </summary>
+	public Func<MODEL, MODEL, int> CompareValuesDelegate
+	{
+		get => _compareValuesDelegate;
+		set
+		{
+			if (_compareValuesDelegate == value)
+				return;
+			_compareValuesDelegate = value;
+			FirePropertyChanged(nameof(this.CompareValuesDelegate));
+			// Refreshes so that the new order can be applied through RefreshDelegate.
+			Refresh();
+		}
 	}
 
 	internal override ItemSelectorInput BuildInput()
@@ -189,10 +208,18 @@
 		}
 	}
 
-	internal override bool AllowManualOrdering => true;
+	// Values are ordered by hand unless a comparison has been supplied.
+	internal override bool AllowManualOrdering => this.CompareValuesDelegate == null;
 	internal override int CompareItems(object x, object y)
 	{
-		return default;
+		if (this.CompareValuesDelegate == null)
+			return default;
+
+		// Nulls go last, and two nulls are equal.
+		if (x == null || y == null)
+			return (x == null ? 1 : 0) - (y == null ? 1 : 0);
+
+		return this.CompareValuesDelegate((MODEL)x, (MODEL)y);
 	}
 }
 
